The ability buttons can be pushed down by the animation check but never brought back by it. When an ability becomes unavailable, the check snaps the button 0.28 below its start and whitens the bar. Once the ability is usable again, the same check does nothing, so the button stays down until some other code runs the slow connect. A per-button option should let the check also restore a disconnected button at once: back in the bob, in phase, with its green bar. A disconnect made by the check should also not be undone by a rise already under way. With the option off, the check must behave as it does now.

Today `animationCheck` switches on `type` and, for types 1 to 3, calls `quickDisconnect` when the ability has a current value above zero, is inactive or is corrupted. There is no else branch. A button whose ability is ready is simply left alone, whatever state it is in. `quickDisconnect` whitens the bar, clears `fakeconnection` and drops the button straight to `stoppedPos.y` with no stepped motion. The only way back up is `connect`. That sets `waitingToConnect` and relies on the fixed update to raise `tempPos` by 0.01 per step and fade the colour before `finishConnection` snaps to `fakeversion`'s height.

So the check is one-way. The master component runs `animationCheck` on the eye, quake and teleport buttons, probably to resync the display after something changes. A button it has pushed down stays down through every later check, even once its ability is usable again. Resyncing only works in the disconnect direction.

I want the option to be off by default. The master and `Start` call `animationCheck` with no arguments, and those calls must keep doing exactly what they do now. A public bool, `reconnectOnCheck`, defaulting to false, lets each button opt in from the inspector without touching any caller. I prefer that to a parameter on `animationCheck`. A parameter would force the master to decide for all three buttons at every call site, while the choice really belongs to each button.

For the reconnect itself I considered calling `connect` from the check. That is the wrong match. `quickDisconnect` exists "for Animation" and is instant, so its counterpart should be instant too. `connect` depends on the fixed update to finish. The component can be switched off, either in debug mode by `Start` or from the expert controls. In that state the stepped rise would never complete and `waitingToConnect` would hang. So I add a `quickConnect` that does the reconnect in one go.

`quickConnect` clears both `waitingToConnect` and `disconnecting`. Either could still be running from an earlier `connect` or `disconnect`, and would otherwise keep moving `transform` through `tempPos` after the snap. It resets `colourfadeno` to 1, as `connect` and `disconnect` do, so a later stepped move starts its fade from the beginning. It then does what `finishConnection` does. It sets `pos.y` to `fakeversion`'s height and moves the button there, so the bob carries on in phase with the copy that kept moving while the button was down. Finally it sets `fakeconnection` true.

`finishConnection` sets only `pos.y` and reuses whatever `pos` already holds. In `quickConnect` I first take `pos` from `transform.position`. That keeps the button's own x and z no matter what `pos` held before, for example if the check runs before any fixed step.

For the colour, `quickDisconnect` paints the bar white in one call, so `quickConnect` paints `currentGreen` in one call. In debug mode `Start` paints the bar `maxGreen` and switches the bobbing off, which means `currentGreen` may never have been stepped. For that case `quickConnect` paints `maxGreen` instead, matching what debug mode shows for a connected bar.

The check also needs restructuring. Each case now computes a single `unavailable` flag from exactly the same three conditions as today. After the switch, one branch calls `quickDisconnect` when `unavailable` is true. Otherwise, if `reconnectOnCheck` is set and `fakeconnection` is false, it calls `quickConnect`. A `default` case returns early. Today an unknown `type` matches no case and nothing happens. Without the early return, an unknown type would fall through with `unavailable` false and could be reconnected when the option is on, so the return keeps unknown types untouched in both directions.

Testing `fakeconnection` before reconnecting matters. `fakeconnection` starts true, so the call from `Start` never reconnects anything. A connected button stays as it is rather than being re-snapped on every check. Only a button that is actually down is brought back.

One more gap makes the check unreliable in the disconnect direction. It matters more once checks can flip a button both ways. If `connect` has started a rise and `quickDisconnect` is called, nothing clears `waitingToConnect`. The fixed update keeps raising `tempPos` from the current position. It eventually reaches `pos.y` and calls `finishConnection`, which sets `fakeconnection` back to true. The instant disconnect is silently undone. Clearing `waitingToConnect` inside `quickDisconnect` keeps the button down. I leave `disconnecting` alone there. `quickDisconnect` puts `tempPos` at `stoppedPos.y`, so a stepped disconnect still running just sees it is at the stop and clears itself.

An example. Take a type 1 button that the check disconnected because `vision_current` was above zero. It sits 0.28 below its start, the bar is white and `fakeconnection` is false. Later `vision_current` is 0, `visionActive` is true and `visionCorrupted` is false. Under the present lines the check matches case 1, no condition is true, and the button stays down and white. Under the new lines with the option off, `unavailable` is false and the reconnect branch is skipped, so the result is the same. With the option on, `quickConnect` runs. The button moves to `fakeversion`'s current y, the bar takes `currentGreen`, and both pending-move flags end false.

A second example: a `connect` rise is under way, so `waitingToConnect` is true and `tempPos` is partway up. Then a check finds the ability corrupted. Today the button drops to the stop, but the next fixed steps lift it again by 0.01 each until it reconnects. With the new lines it drops to the stop and stays there.

Nothing else should change. `disconnect`, `connect`, the bobbing in `updown` and `direction`, and the `hardisinuse` guard in `Start` stay as they are. The expert controls disable the component and do not call these methods. If a caller somehow reconnects a disabled button, it lands at `fakeversion`'s height with the right colour and simply does not bob, which is consistent with the component being off.

A test should cover these cases. First, with `reconnectOnCheck` false, each of the three types disconnects under each unavailable condition exactly as before, and a ready ability leaves a disconnected button down. Second, with the option true, a disconnected button whose ability is ready ends with `fakeconnection` true, its y equal to `fakeversion`'s, and neither pending flag set. Third, an unknown `type` is never moved. Fourth, `quickDisconnect` during a pending `connect` leaves the button at `stoppedPos.y` after further fixed steps.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Bobs 0.15 above and below its rest height. While connected it moves itself and shades the bar
 /// between two greens. While disconnected only fakeversion moves.
+/// When reconnectOnCheck is set, animationCheck also snaps a disconnected button back into the
+/// bob once its ability is usable again, instead of only ever disconnecting it.
 /// </summary>
 public class floatButton : MonoBehaviour {
 
@@ -30,6 +32,13 @@
 	private Vector3 stoppedPos;
 
 	public GameObject fakeversion;
+
+	/// <summary>
+	/// Off by default, so animationCheck only disconnects as it always has. When on, a check that
+	/// finds the ability usable again reconnects a disconnected button straight away, in phase
+	/// with fakeversion and with the bar back to its current green.
+	/// </summary>
+	public bool reconnectOnCheck = false;
 
 	/// <summary>
 	/// The lerp fraction is colourfade times colourfadeno, so the fade completes after 28 steps.
@@ -71,29 +80,33 @@
 
 	public void animationCheck(){
 
+		bool unavailable = false;
+
 		switch(type){
 			
 		case 1:
-			if(Abilities.vision_current >0 || !Abilities.visionActive || Abilities.visionCorrupted){
-				quickDisconnect();
-
-			}
+			unavailable = Abilities.vision_current >0 || !Abilities.visionActive || Abilities.visionCorrupted;
 			break;
 			
 		case 2:
-			if(Abilities.ultrasonic_Shot_current >0 || !Abilities.earthActive || Abilities.earthCorrupted){
-				quickDisconnect();
-
-			}
+			unavailable = Abilities.ultrasonic_Shot_current >0 || !Abilities.earthActive || Abilities.earthCorrupted;
 			break;
 			
 		case 3:
-			if(Abilities.burrow_current >0 || !Abilities.teleportActive || Abilities.teleCorrupted){
-				quickDisconnect();
-
-			}
+			unavailable = Abilities.burrow_current >0 || !Abilities.teleportActive || Abilities.teleCorrupted;
 			break;
-			
+
+		default:
+			// Unknown types are never touched, in either direction.
+			return;
+			
+		}
+
+		if(unavailable){
+			quickDisconnect();
+		}
+		else if(reconnectOnCheck && !fakeconnection){
+			quickConnect();
 		}
 	}
 
@@ -112,12 +125,35 @@
 	public void quickDisconnect(){
 
 		barcolor.GetComponent<CD> ().ColourUpdate (Color.white);
+
+		// A stepped rise still under way would otherwise finish and reconnect the button.
+		waitingToConnect = false;
 		
 		fakeconnection = false;
 		tempPos = transform.position;
 		// Jumps straight to the stopped height, 0.28 below the start, without the stepped motion.
 		tempPos.y = stoppedPos.y;
 		transform.position = tempPos;
+	}
+
+	//for Animation, the counterpart of quickDisconnect
+	public void quickConnect(){
+
+		// Drop any stepped move still running so it cannot pull the button away again.
+		waitingToConnect = false;
+		disconnecting = false;
+		colourfadeno = 1;
+
+		// Same snap as finishConnection, keeping this button's own x and z.
+		pos = transform.position;
+		pos.y = fakeversion.transform.position.y;
+		transform.position = pos;
+		fakeconnection = true;
+
+		if (debugger.debugmode)
+			barcolor.GetComponent<CD> ().ColourUpdate (maxGreen);
+		else
+			barcolor.GetComponent<CD> ().ColourUpdate (currentGreen);
 	}
 
 	public void connect(){
